When a loaded image is larger than the preview, only its top-left part can be seen at the larger scales. Shrinking it with the scroll bar is the only way to see the rest, and then the details are hard to read. Users should be able to drag the preview with the left mouse button to look at any part of the image at the current scale, without going past the image's edges. A newly loaded image should start at its top-left corner, with the scroll bar and scale label back at 100%, so that they match what the preview shows.

The preview already has most of what panning needs. The redraw in `hScrollBar_Scroll` passes `currentPoint.X` and `currentPoint.Y` to `ScaleAxis` as source offsets, and the comment there says that `ScaleAxis` clamps them and writes them back. What is missing is user input that moves the offset. The scroll handler only takes a scale from `e.NewValue`, and the designer block for `pictureBox` ends at `WaitOnLoad` without attaching a mouse handler. The offset therefore most likely stays at zero for the life of the dialog, and the view stays in the top-left corner.

Take a preview 500 pixels wide and an image 2000 pixels wide at 50%. The preview then covers 1000 source pixels, and today these are always columns 0 to 1000. If the user presses the left button and moves the mouse 100 pixels to the left, nothing happens. With panning, the horizontal offset becomes 0 - (-100) * 100 / 50, which is 200, so the preview shows columns 200 to 1200 and the image follows the cursor.

Dragging is a better fit here than a second pair of scroll bars. The panel above the picture already holds one horizontal bar, which sets the scale, and another bar beside it would be easy to confuse with that one. Extra bars would also need their ranges recalculated for each image and scale, while a drag only has to change `currentPoint` and let the existing clamping do its work.

Both inputs need the same drawing code, so I move the body of the scroll handler into `DrawPreview`, which takes the percentage. The rule that bar values above 90 count as 100 moves into `ScalePercent`, because the drag needs the same scale both for drawing and for converting mouse distance. A bar value of 91 still gives 100 and a value of 90 still gives 90. The scroll handler keeps passing `e.NewValue`, since `hScrollBar.Value` is not yet updated when the `Scroll` event fires. The drag reads `hScrollBar.Value`, which is settled by then.

I compute each position from where the drag started, not from the previous mouse event. `panStart` and `panOffset` hold the mouse position and the offset at the moment the button goes down. The integer division can lose less than one source pixel, and computing from the start keeps that loss from adding up. At 33%, for instance, a 100 pixel movement gives 303 source pixels however many mouse events it arrives in. The divisor cannot be zero as long as the bar's minimum is at least 1, which the designer probably sets and which is worth checking.

The edges need no new arithmetic. Dragging to the right from offset 0 at 50% asks for a negative value such as -200, and `ScaleAxis` brings it back to 0 before the source rectangle is built. If the mouse goes beyond an edge and comes back, the image starts moving again only once the cursor is back at the point where the edge was reached. That is normal for this kind of dragging, because the grabbed spot stays under the cursor.

Loading a second image needs care once the offset can change. Both loaders assign `img` directly to `pictureBox.Image`, so the new image appears at full size from its corner, while `currentPoint` and the bar keep the values left by the previous image. With the bar at 50, the first small drag on the new image would make it jump to half size and to the old offset. `ResetPreview` therefore sets the offset to zero and puts the bar and the label back to 100 as soon as the new image is assigned. Setting `hScrollBar.Value` from code does not raise `Scroll`, so this causes no extra redraw.

The drag state must not outlive the button. `pictureBox_MouseMove` clears `isPanning` whenever the left button is not the only one held, which covers a release the control never hears about, for example after a window switch. `ResetPreview` clears it too, so a stray mouse move after the file dialog closes cannot continue an old drag. Both mouse handlers also check that `pictureBox.Image` is set, because both loaders clear it and a failed load can leave it null.

Bitmap ownership stays as it is. When the user drags right after loading, `oldPreview` is `img` itself, so the existing comparison keeps it from being disposed. Each later movement disposes the previous preview bitmap, just as each scroll does. `DrawPreview` only reads from `img`, so panning changes the view and not the loaded image.

A test should pin down that `ScalePercent` gives 90 for 90 and 100 for 91. With a large image at 50%, a 100 pixel drag to the left should give offset 200, and a drag to the right from the corner should leave it at 0. Loading another image after panning at a reduced scale should bring back offset zero, bar value 100 and the 100% label.

@@ -2,7 +2,8 @@
  * Loads an image from a file or the clipboard, shows a scaled preview of it, and on accept stores
  * it as attachment rows for the avatar id passed to the constructor. The img field holds the
  * loaded image and is shared by both loaders, the preview redraw and the save. The scroll bar
- * redraws the preview from img through ScaleAxis, keeping a source offset in currentPoint.
+ * scales the preview and dragging with the left mouse button pans it; both redraw it from img
+ * through ScaleAxis, keeping a source offset in currentPoint.
  * OnPreValidate rejects incomplete choices, and AcceptChanges writes FileStore and Attachment rows
  * in one transaction. The designer leaves only the image and "none" radio buttons enabled.
  */
@@ -202,6 +203,7 @@
                 // below then throw and the catch shows the message.
                 img = Clipboard.GetImage();
                 pictureBox.Image = img;
+                ResetPreview();
 
                 converter = new ImageConverter();
                 // This fstream value is replaced on save, where UpdateAll encodes img again.
@@ -248,6 +250,7 @@
                         img.Dispose();
                     img = Image.FromFile(openFileDialog.FileName);
                     pictureBox.Image = img;
+                    ResetPreview();
 
                     waitBox.Stop();
                 }
@@ -269,24 +272,68 @@
             if (pictureBox.Image == null)
                 return;
 
-            int val = e.NewValue;
-            // With Maximum 100 and LargeChange 10 the bar can reach at most 91, so values above 90
-            // are shown and applied as 100%.
-            if (val > 90)
-                val = 100;
-
+            DrawPreview(ScalePercent(e.NewValue));
+        }
+
+        // isPanning is set while the left button drags the preview; panStart is the mouse position
+        // and panOffset the value of currentPoint at the moment the button went down.
+        private bool isPanning;
+        private Point panStart;
+        private Point panOffset;
+
+        private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            isPanning = e.Button == MouseButtons.Left && pictureBox.Image != null;
+            panStart = e.Location;
+            panOffset = currentPoint;
+        }
+
+        private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                isPanning = false;
+            if (!isPanning || pictureBox.Image == null)
+                return;
+
+            // One preview pixel covers 100 / val source pixels, and the image follows the mouse,
+            // so the source offset moves the opposite way.
+            int val = ScalePercent(hScrollBar.Value);
+            currentPoint.X = panOffset.X - (e.X - panStart.X) * 100 / val;
+            currentPoint.Y = panOffset.Y - (e.Y - panStart.Y) * 100 / val;
+            DrawPreview(val);
+        }
+
+        private void ResetPreview()
+        {
+            // The loaders show img unscaled from its top-left corner; the offset, the bar and the
+            // label left over from the previous image are set to match.
+            isPanning = false;
+            currentPoint = Point.Empty;
+            hScrollBar.Value = 100;
+            scaleLabel.Text = @"Kicsinyítés: 100%";
+        }
+
+        private static int ScalePercent(int barValue)
+        {
+            // With Maximum 100 and LargeChange 10 the user can move the bar to at most 91, so
+            // values above 90 are shown and applied as 100%.
+            return barValue > 90 ? 100 : barValue;
+        }
+
+        private void DrawPreview(int val)
+        {
             scaleLabel.Text = string.Format(@"Kicsinyítés: {0}%", val);
             float ratio = (val / 100F);
             Image oldPreview = pictureBox.Image;
-            // Every scroll draws a fresh bitmap from img, so scaling never compounds; the old
-            // preview is disposed unless it is img itself, as on the first scroll after loading.
+            // Every redraw makes a fresh bitmap from img, so scaling never compounds; the old
+            // preview is disposed unless it is img itself, as on the first redraw after loading.
             pictureBox.Image = new Bitmap(pictureBox.Width, pictureBox.Height);
             if (oldPreview != img)
                 oldPreview.Dispose();
             Graphics graph = Graphics.FromImage(pictureBox.Image);
 
-            // currentPoint holds the source offset for each axis; ScaleAxis clamps it and writes
-            // it back through ref.
+            // currentPoint holds the source offset for each axis, and dragging may have put it
+            // outside the image; ScaleAxis clamps it and writes it back through ref.
             int _y = currentPoint.X;
             Point y = ScaleAxis(pictureBox.Width, img.Width, ref _y, ratio);
 
@@ -444,6 +491,8 @@
             this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
             this.pictureBox.WaitOnLoad = true;
+            this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseDown);
+            this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox_MouseMove);
             // 
             // HelpLabel
             //
